A field definition stores its flags and the settings they govern side by side, and nothing ties them together. A caller who reads the default value or the user font gets the text even when its flag is off, and the byte flags invite tests against 1 that miss other non-zero values. Let a definition itself say which byte flags are set, which default and font really apply, what an empty entry turns into, and whether a must field is still without a value. Existing properties, their values and the serialized fields must stay as they are.

The record describes one field, and as its header comment says, its properties only read and write fields. That is fine for carrying data, but several of those fields only mean something in combination. UserDefault says whether DefaultValue applies, and UserFntEnable does the same for UserFnt. Today the class leaves that combination entirely to whoever reads it.

The first trap is the paired strings. Take a definition with UserDefault false and DefaultValue "N/A", left over from when the flag was on. Reading DefaultValue gives "N/A", and nothing in the property hints that it is switched off. Every caller has to remember the flag, and one that forgets puts a disabled default into a form. UserFnt behaves the same way next to UserFntEnable.

The second trap is the type of ReadOnly, IsMust and IsPass. All three are declared byte, not bool, so each can hold anything from 0 to 255. A caller who writes IsMust == 1 gets the right answer for 1 and the wrong one for 2. I treat any value other than 0 as set, which is the ordinary reading of a numeric flag and agrees with a test against 1 wherever the data only holds 0 and 1.

What I want is for the definition to answer these questions itself. IsReadOnlySet, IsMustSet and IsPassSet each compare their byte with 0. GetActiveDefaultValue and GetActiveUserFnt return the paired string when the flag is on and null when it is off. With the example above, DefaultValue still reads "N/A", while GetActiveDefaultValue gives null until UserDefault is turned on.

Two more methods build on those, because the point of a default is to fill an empty entry. ApplyDefaultValue takes the text a user entered and gives back the active default when that text is null or empty, and otherwise the entry itself. IsValueMissing then asks whether a must field is still empty after that step. I read IsMust as marking a field that needs a value, which is probably how the screens use it too, though that is worth confirming before one of them switches over.

The order inside IsValueMissing matters. If it looked at the raw entry alone, a must field with an active default of "0" would be reported as missing on an empty entry, although the default is about to supply the value. With the default applied first, IsMust 1, UserDefault true, DefaultValue "0" and an entry of "" give false. Turn UserDefault off and the same entry gives true, even though the "0" is still stored.

An obvious alternative is to change the getters, so that DefaultValue returns null while UserDefault is false. I reject that. An editor that shows the stored default next to an unticked box would lose the text, and a load and save through the object could wipe it. It would also make the result depend on which property is read or written first. The raw values have to stay readable exactly as stored.

Changing the three bytes to bool is just as unattractive. It would break any code that assigns a byte to them, and it would throw away the difference between 1 and 2 should some data rely on it. A question asked of the byte costs nothing and keeps the stored number intact.

I also choose methods rather than new read-only properties. A plain data class like this is probably filled or bound somewhere by walking its public properties and matching names to columns, and a computed property would then look like a column that does not exist. Methods stay out of that. They also add no field, which matters because the class is a serializable record and its field set is what a binary serializer writes.

A few edge cases need a deliberate answer. When the flag is on but DefaultValue is null or empty, there is no useful default, so ApplyDefaultValue returns the entry unchanged; an entry of "" stays "" and does not quietly turn into null. An entry of spaces counts as an entry and is kept, because for some fields blanks may be meaningful and trimming is a decision for the screen. None of the methods writes to a field, so calling them in any order gives the same answers.

Objects that only carry part of a definition need a thought as well. s_InfsetDefine builds its children with just FldCod, FieldDsc and Systemid assigned, so on those every flag is still off. The three byte questions answer false, both active strings are null, ApplyDefaultValue hands back the entry and IsValueMissing is false for anything. That is consistent, but it means only that the definition was not loaded in full, so such children should not be used to check an entry.

I leave the condition strings and the length out of this. What the condition type may contain cannot be told from a plain string, and whether a length counts characters or bytes probably depends on the field type. Guessing at either would produce a check that rejects good input. The flags need no such guess, so IsValueMissing answers only the question of presence and makes no claim that the entry is otherwise valid.

The documentation needs to move along with this, since the trap sits in the properties people see first. The summaries of ReadOnly, IsMust, IsPass, UserFnt and DefaultValue say little more than the name now, so I have each one state that it is the stored value and point to the method that interprets it. The header comment still tells the truth about the properties, but it should also mention that the class has methods which apply the flags.

Tests should pin the byte flags at 0, 1, 2 and 255, expecting false for the first and true for the rest. For the pairs, a stored string with the flag off should give null from the active method while the property still returns the text. ApplyDefaultValue deserves cases for null, "", " " and real text, with the default active, inactive and active but empty. IsValueMissing should be checked with IsMust 2, so that a comparison with 1 cannot slip back in, and with an active default on an empty entry.

@@ -2,7 +2,8 @@
  * Serializable record for one field definition, holding code, caption, description and type
  * strings, a length, width and order, default values, condition values with an error text, help
  * text, group, table and system codes, an ID and a set of bool and byte flags. Properties only
- * read and write fields. s_InfsetDefine.Children creates these from query rows but sets only
+ * read and write fields; the methods at the end apply the flags to the values they govern and
+ * change no field. s_InfsetDefine.Children creates these from query rows but sets only
  * FldCod, FieldDsc and Systemid, so every other property keeps its default on those objects.
  */
 using System;
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// ReadOnly
+        /// ReadOnly as stored, 0 to 255. Use IsReadOnlySet() to test it, since any value other
+        /// than 0 counts as set.
         /// </summary>
         public byte ReadOnly
         {
@@ -289,7 +291,8 @@
         }
 
         /// <summary>
-        /// UserFnt
+        /// UserFnt as stored, whether or not UserFntEnable is on. Use GetActiveUserFnt() for the
+        /// one that applies.
         /// </summary>
         public string UserFnt
         {
@@ -334,7 +337,8 @@
         }
 
         /// <summary>
-        /// IsMust
+        /// IsMust as stored, 0 to 255. Use IsMustSet() to test it, since any value other than 0
+        /// counts as set.
         /// </summary>
         public byte IsMust
         {
@@ -394,7 +398,8 @@
         }
 
         /// <summary>
-        /// IsPass
+        /// IsPass as stored, 0 to 255. Use IsPassSet() to test it, since any value other than 0
+        /// counts as set.
         /// </summary>
         public byte IsPass
         {
@@ -515,7 +520,8 @@
         }
 
         /// <summary>
-        /// DefaultValue
+        /// DefaultValue as stored, whether or not UserDefault is on. Use GetActiveDefaultValue()
+        /// for the one that applies.
         /// </summary>
         public string DefaultValue
         {
@@ -558,6 +564,75 @@
                 _fdorder = value;
             }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// True when ReadOnly holds any value other than 0.
+        /// </summary>
+        public bool IsReadOnlySet()
+        {
+            return _ReadOnly != 0;
+        }
+
+        /// <summary>
+        /// True when IsMust holds any value other than 0.
+        /// </summary>
+        public bool IsMustSet()
+        {
+            return _IsMust != 0;
+        }
+
+        /// <summary>
+        /// True when IsPass holds any value other than 0.
+        /// </summary>
+        public bool IsPassSet()
+        {
+            return _IsPass != 0;
+        }
+
+        /// <summary>
+        /// DefaultValue when UserDefault is on, otherwise null. The stored DefaultValue is left
+        /// as it is.
+        /// </summary>
+        public string GetActiveDefaultValue()
+        {
+            return _UserDefault ? _DefaultValue : null;
+        }
+
+        /// <summary>
+        /// UserFnt when UserFntEnable is on, otherwise null. The stored UserFnt is left as it is.
+        /// </summary>
+        public string GetActiveUserFnt()
+        {
+            return _UserFntEnable ? _UserFnt : null;
+        }
+
+        /// <summary>
+        /// Returns the active default for a null or empty entry, and the entry itself in every
+        /// other case. Without an active default, or with an empty one, the entry comes back
+        /// unchanged. An entry of spaces counts as entered.
+        /// </summary>
+        public string ApplyDefaultValue(string value)
+        {
+            string defaultValue = GetActiveDefaultValue();
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when IsMust is set and the entry is still null or empty after the active default
+        /// has been applied. Says nothing about length, type or the condition values.
+        /// </summary>
+        public bool IsValueMissing(string value)
+        {
+            return IsMustSet() && string.IsNullOrEmpty(ApplyDefaultValue(value));
+        }
+
         #endregion
 
     }
